When the server answers a promo-code check with a result string other than "accepted", "rejected" or "retry", including a missing one, the task copies the phone-confirmation value and then does nothing else. None of the caller's continuations runs and no message appears, so the flow waiting on the check simply stalls. Such an answer should end the flow the way a failed request does: through the fail continuation, called once and not while the model is locked. The three known results must keep behaving exactly as they do today.

Today `ExecuteTask` builds the request, sends it, parses the reply into a `CheckPromoCodeResponse`, and calls `ApplyResponseToModel` under `Model.Lock`. Everything sits in one try with a bare catch, and that catch is the only place `_failContinuationAction` is ever called. `ApplyResponseToModel` copies `PhoneConfirmation` and then switches on `response.Result`, with cases for "accepted", "rejected" and "retry" and nothing else.

The gap is the missing fourth branch. The file's own comment says it plainly: any other result string changes only `PhoneConfirmation`, no action runs, no message appears and the indicator is left as it was. Nothing throws, so the catch never fires either. The caller gets no continuation at all. The one caller in the program passes the same `action` for accepted, rejected and fail, so an unexpected result, like "retry", is a case where that action is never called. Whatever it waits on is left hanging.

Take a reply whose `Result` is "accepted_pending", or one where the field is absent and `Result` is null. Today `PhoneConfirmation` is copied, the switch matches nothing, `ApplyResponseToModel` returns, and `ExecuteTask` returns normally without calling any of the three actions. After the change `PhoneConfirmation` is still copied, the do-not-ask flags and the indicator are still untouched, and `_failContinuationAction` runs exactly once. A null `Result` falls into a C# string switch's default branch, so it is covered by the same path and needs no special check.

For a plain "accepted" reply nothing changes. The flags are set, a save is scheduled, and the non-necessary `SyncTask` that awaits the loading task carrying `_acceptedContinuationAction` is queued as high priority. The fail continuation is not called. "rejected" and "retry" likewise keep their indicator hiding, their messages and the flags they touch or leave alone.

One option is to call `_failContinuationAction` directly from a new default case. That would run caller code while `Model.Lock` is held, which is exactly what the accepted and rejected paths avoid by deferring their continuations to a queued task or a message callback. A second option is to throw from the default case so the existing catch handles it. That works, but it turns a recognised server answer into an exception purely for control flow. The catch comment would then also describe a case it was never meant for.

Instead I let `ApplyResponseToModel` report what it did. A small private enum, `PromoCodeOutcome`, has values for accepted, rejected, retry and unrecognized. Each case returns its value, and a default case returns `Unrecognized`. `ExecuteTask` keeps that value in a local declared before the lock and inspects it after the lock is released. The enum is private and nested, so no other file can depend on it.

I also move the call to the fail continuation out of the catch. A local `failed` flag is set either by the catch or by an unrecognized outcome. One check after the try then calls `_failContinuationAction` when the flag is set and the action is not null. This gives a single place where the fail continuation runs, so the two failure routes cannot drift apart. It also prevents a subtle double call. If the call sat inside the try for the unrecognized case and the continuation threw, the catch would call it a second time.

Exception behaviour in the continuation itself stays what it is now. At present, an exception thrown by `_failContinuationAction` inside the catch escapes `ExecuteTask`. After the change it is thrown after the try and escapes the same way. Exceptions from building, sending, parsing or applying still land in the bare catch and still lead to the fail continuation, so the comment promising that those cases end there instead of propagating stays true.

The "accepted" and "rejected" branches each repeat the same three lines that set the flag on the model instance and on the static `Engine` field and schedule an immediate save. Since I am reshaping those branches to return outcomes anyway, I move the three lines into a private static helper, `StopAskingAboutPromoCode`. The explanatory comment moves with them. The calls, their order and their position in each branch stay the same: before the image reload is queued, and before the indicator is hidden and the rejection message is created.

I deliberately do not hide the loading indicator for an unrecognized result. The failure path through the catch never hides it either, and the goal is for an unknown answer to behave like a failed request. If the fail continuation takes care of the indicator, it will do so for both routes alike. I also leave the do-not-ask flags alone, so a user who got an odd answer can still be prompted again, just as after "retry" or a network failure.

The matching on result strings stays exact and case-sensitive. Loosening it, for example by trimming or ignoring case, would change how the server protocol is read, and the task does not ask for that. Only strings that currently match nothing take the new route.

Several comments become wrong and need mending. The header must say that unrecognized results end in the fail continuation. The summary on `_failContinuationAction` can no longer say it is invoked only from the catch block. The comment above the switch that says no action runs for other strings moves to the default case and must say the caller now hears about it. The comment on the "retry" case stays as it is, because that branch still runs neither continuation.

A caller will notice one difference. For an unrecognized or missing result, the action passed as the fail continuation now runs, where before nothing ran. For the existing caller this means its shared `action` now runs in that case, which is the point of the change. Nothing else it passes or receives is different.

Tests should pin down these cases. An unknown result string and a null result each call the fail continuation exactly once, do not set either do-not-ask flag, and still copy `PhoneConfirmation`. "accepted", "rejected" and "retry" never call it. A parse failure calls it once, as before. A null fail continuation with an unknown result neither throws nor calls the other actions. A fail continuation that throws is called only once, and its exception leaves `ExecuteTask`.

@@ -2,9 +2,11 @@
  * Asks the server to check a promo code and, from the result string, chooses how the flow
  * continues. The result decides which caller-supplied action runs and whether the user is shown a
  * message. Any exception in building, sending, parsing or applying is caught in one place and
- * turns into the fail continuation, if one was given. An "accepted" or "rejected" result stops
- * future promo-code prompts and schedules a save. An accepted result also queues an image reload
- * that ends in the accepted continuation. A "retry" result only shows a wrong-code message.
+ * turns into the fail continuation, if one was given. A result string the task does not recognise
+ * ends the same way, so the flow never stalls without any continuation. An "accepted" or
+ * "rejected" result stops future promo-code prompts and schedules a save. An accepted result also
+ * queues an image reload that ends in the accepted continuation. A "retry" result only shows a
+ * wrong-code message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,22 @@
         /// </summary>
         private readonly Action _rejectedContinuationAction;
         /// <summary>
-        /// Invoked only from the catch block, and only when it is not null.
+        /// Invoked once, after the request path has finished, when that path threw or the server
+        /// returned a result this task does not recognise, and only when it is not null.
         /// </summary>
         private readonly Action _failContinuationAction;
+
+        /// <summary>
+        /// How a server result was handled. Only Unrecognized leads to the fail continuation; the
+        /// other outcomes have already arranged their own continuation or message.
+        /// </summary>
+        private enum PromoCodeOutcome
+        {
+            Accepted,
+            Rejected,
+            Retry,
+            Unrecognized
+        }
 
         public CheckPromoCodeTask(bool isNecessaryTask, Action acceptedContinuationAction, Action rejectedContinuationAction, Action failContinuationAction)
             : base("CheckPromoCodeTask", isNecessaryTask)
@@ -47,6 +62,10 @@
 
         public override void ExecuteTask()
         {
+            // Set when the request path throws or the result is not one this task handles. The
+            // fail continuation runs once, after the try, so an exception thrown by the
+            // continuation itself is not caught and does not make it run a second time.
+            bool failed = false;
             // The whole request path sits inside this try, so an empty request, an empty reply and
             // a parsing failure all end in the fail continuation instead of propagating.
             try
@@ -66,9 +85,16 @@
                 else
                 {
                     CheckPromoCodeResponse cpc = new CheckPromoCodeResponse(response);
+                    PromoCodeOutcome outcome;
                     lock (Model.Lock)
                     {
-                        ApplyResponseToModel(cpc);
+                        outcome = ApplyResponseToModel(cpc);
+                    }
+                    // Checked outside the lock, so the fail continuation never runs while the
+                    // model is locked.
+                    if (outcome == PromoCodeOutcome.Unrecognized)
+                    {
+                        failed = true;
                     }
                 }
             }
@@ -76,29 +102,23 @@
             {
                 // A bare catch: exceptions from ApplyResponseToModel, including those from queuing
                 // tasks or creating messages, land here as well.
-                if (_failContinuationAction != null)
-                {
-                    _failContinuationAction();
-                }
+                failed = true;
+            }
+            if (failed && _failContinuationAction != null)
+            {
+                _failContinuationAction();
             }
         }
 
-        private void ApplyResponseToModel(CheckPromoCodeResponse response)
+        private PromoCodeOutcome ApplyResponseToModel(CheckPromoCodeResponse response)
         {
-            // PhoneConfirmation is copied for every result, even one that matches no case below.
+            // PhoneConfirmation is copied for every result, even one that matches no known case.
             Engine.Instance.Model.PhoneConfirmation = response.PhoneConfirmation;
-            // A result string other than the three handled here changes only PhoneConfirmation. No
-            // action runs, no message appears and the indicator is left as it was.
             switch (response.Result)
             {
                 case "accepted":
                     {
-                        // The flag is set on the model instance and on the static Engine field,
-                        // then an immediate save is scheduled, so both the in-memory state and the
-                        // stored state stop the prompt.
-                        Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
-                        Engine.DoNotAskUserAboutPromoCodeAnymore = true;
-                        Engine.ScheduleSaveModelImmediately();
+                        StopAskingAboutPromoCode();
 
                         List<Task> tasksToExecuteAfterLoadImages = new List<Task>(2);
 
@@ -115,13 +135,11 @@
                         // Added as high priority, so it is dispatched ahead of ordinary queued
                         // tasks.
                         TaskDispatcher.Instance().AddHighPriorityListOfTasks(tasksToExecuteAfterLoadImages);
-                        break;
+                        return PromoCodeOutcome.Accepted;
                     }
                 case "rejected":
                     {
-                        Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
-                        Engine.DoNotAskUserAboutPromoCodeAnymore = true;
-                        Engine.ScheduleSaveModelImmediately();
+                        StopAskingAboutPromoCode();
 
                         // The indicator is hidden before the OK message is created, so the spinner
                         // does not sit over the message.
@@ -132,7 +150,7 @@
                                 _rejectedContinuationAction();
                             }
                         );
-                        break;
+                        return PromoCodeOutcome.Rejected;
                     }
 
                 // On "retry" the do-not-ask flags are left alone, so the user can be prompted
@@ -141,9 +159,29 @@
                     {
                         LpBackend.Instance.Frontend.HideLoadingIndicator();
                         ApplicationMessage.CreateWrongPromoCodeMessage(response.ResultText);
-                        break;
+                        return PromoCodeOutcome.Retry;
+                    }
+
+                // Any other result string, or none at all, changes only PhoneConfirmation. No
+                // message appears, the flags and the indicator are left as they were, and the
+                // caller hears about it through the fail continuation, as for a failed request.
+                default:
+                    {
+                        return PromoCodeOutcome.Unrecognized;
                     }
             }
         }
+
+        /// <summary>
+        /// Stops future promo-code prompts. The flag is set on the model instance and on the static
+        /// Engine field, then an immediate save is scheduled, so both the in-memory state and the
+        /// stored state stop the prompt.
+        /// </summary>
+        private static void StopAskingAboutPromoCode()
+        {
+            Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
+            Engine.DoNotAskUserAboutPromoCodeAnymore = true;
+            Engine.ScheduleSaveModelImmediately();
+        }
     }
 }
